The arrows that step through a guild's join settings can land on something that is not an option. If a join grade in the general config has no grade row, stepping either way can stop on an empty entry, leaving nothing to display and possibly blocking the grades beyond it. Stepping back from a join limit the client does not know fails outright.

The selector should only offer grades that exist, in config order, wrapping at both ends. An unknown join limit should step back to the last option. If no configured grade exists, stepping should give no grade rather than fail. All other steps stay as they are.

The join settings work as a small selector: there is a current value, and the previous and next arrows ask for its neighbour in a list. For that to be usable, every stop has to be something the player can read and choose. Both lists behind the selector break this in their own way, one through what it contains and the other through how it is walked.

The grade list is the more visible problem. Both constructors loop over guild_join_condition_list and add whatever gradesMap.getRef returns, so an id with no row becomes a null entry. The comments say so openly, and the search lambdas in getLastJoinCondition and getNextJoinCondition test for null because of it. That test only protects the search for the current grade. The neighbour is then taken by plain index, and nothing stops it from being one of the null entries.

Take configured ids 3, 5 and 8 where 5 has no grade row. The list today is grade 3, null, grade 8. With a current grade of 3, getNextJoinCondition finds index 0, increments to 1 and returns null. With a current grade of 8, getLastJoinCondition finds index 2, drops to 1 and also returns null. With the gap left out, the list is grade 3, grade 8, so the first call returns grade 8 and the second returns grade 3.

The gap is worse than one blank stop. Both methods locate the current position from _m_lJoinGradeId, and a null ref carries no id that could be stored there. Whatever screen drives the arrows probably either fails on the null or keeps the old grade. If it keeps the old grade, the next press starts from grade 3 again and gets the same null, so grade 8 cannot be reached in that direction at all.

The join-limit list has no gaps, since it comes from Enum.GetValues, but its backward step mishandles a value that is not in it. _m_eReviewType is a cast from the server's int, so it can hold a number the enum does not define. IndexOf then returns -1. getLastJoinLimit only wraps when the index equals 0, so -1 falls into the else branch, becomes -2, and indexing the list throws an ArgumentOutOfRangeException.

The neighbouring methods already agree on what should happen there. getLastJoinCondition wraps on an index of 0 or below, and its summary says a grade that is not found goes to the last entry. getNextJoinLimit turns -1 into 0 and returns the first entry. With, say, three limits and a current value of 9, the forward arrow already gives the first limit, while the back arrow throws. I want the back arrow to give the last limit, which matches the rule used for grades.

For the grades I prefer to keep missing rows out of the list rather than skip over nulls while stepping. Skipping at step time needs a loop in both directions and a stop condition for a list that is entirely null. Filtering when the list is built states the intent once: this is the list of options on offer, and an id with no row is not an option. The stepping then stays simple index arithmetic.

The two constructors carry the same list-building block, and the message constructor even creates both lists twice. If I filter in each copy, the two ways of building a guild can drift apart, and the selector could then behave differently depending on which constructor ran. So I put the building into one private method, _initJoinOptions, that both call. The enum loop moves in with it unchanged, because the two lists are always filled together.

The wrap rule gets the same treatment. There are four hand-written versions of it today, and the one that disagrees is exactly the one that throws. A single static _stepIndex takes the index, the count and a direction. Forwards, the last index goes to 0 and anything else moves up by one, so -1 becomes 0. Backwards, 0 and -1 both go to the last index. The four public methods keep their names and signatures and simply pass a direction.

Filtering creates one case I have to handle. If every configured grade lacks a row, today's list is full of nulls and both methods return null; after filtering the list is empty, and indexing it would throw. _stepJoinCondition therefore returns null when there are no entries. This also covers an empty config list, where both grade methods currently end up indexing an empty list and throw. Null then has one clear meaning, that there is no grade to offer, and the summary on getLastJoinCondition should say so.

Ordinary steps should not move. With all rows present, the filtered list is identical to today's, in the same config order, and both ends wrap as before. A guild whose own grade is not among the options still goes to the first entry forwards and to the last entry backwards. The only difference there is that the first or last entry can no longer be a null left by a leading or trailing id without a row. A list with a single grade keeps returning that grade in both directions.

Both lists are protected, so a subclass can read them, and WCGGuildInfo does derive from WCGCommonGuildInfo, which builds on this class. Anything that pairs positions in _m_lJoinConditionList with positions in the config list would now be off by the number of missing rows before each one. I think that is unlikely, but it still has to be checked. The field's summary promises null entries today, so it has to change to describe the filtered list.

I am leaving the display of a guild's current grade alone. The guild list item already checks joinConditionGrade for null, so a guild holding a grade without a row is treated there as its own case. What I am changing is which choices the arrows present. I also add no replacement label for a missing grade, because a placeholder would still be a stop the player could land on and try to save.

Tests should pin the stops themselves. With ids 3, 5, 8 and no row for 5, next from 3 gives 8, previous from 8 gives 3, and next from 8 wraps to 3, through both constructors. With a trailing id that has no row, previous from the first grade gives the last real grade. With no rows at all, both directions give null. For join limits, an undefined value steps back to the last enum value and forward to the first, and a full cycle in each direction over the defined values returns to its start.

@@ -43,8 +43,8 @@
     /// </summary>
     protected List<EWCGGuildJoinLimit> _m_lJoinLimitList;
     /// <summary>
-    /// Grade refs a guild may require for joining, in general-config order. An entry is null where
-    /// a config id has no grade row.
+    /// Grade refs a guild may require for joining, in general-config order. A config id with no
+    /// grade row is left out, so every entry is a grade the editor can show.
     /// </summary>
     protected List<WCGGradesRefObj> _m_lJoinConditionList;
 
@@ -57,20 +57,7 @@
         _m_lJoinGradeId = _joinGradeId;
         _m_eReviewType = (EWCGGuildJoinLimit)_reviewType;
 
-        _m_lJoinLimitList = new List<EWCGGuildJoinLimit>();
-        foreach (EWCGGuildJoinLimit _item in Enum.GetValues(typeof(EWCGGuildJoinLimit)))
-        {
-            _m_lJoinLimitList.Add(_item);
-        }
-
-        _m_lJoinConditionList = new List<WCGGradesRefObj>();
-        // Join grades offered in the editor come from the general config; an id missing from the
-        // grade table adds a null entry, which the grade-cycling lambdas skip.
-        List<long> _list = WCGSingleton<WCGRefCoreMgr>.instance.general.guild_join_condition_list;
-        for (int _i = 0; _i < _list.Count; ++_i)
-        {
-            _m_lJoinConditionList.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_list[_i]));
-        }
+        _initJoinOptions();
         
     }
 
@@ -87,11 +74,17 @@
         _m_lJoinGradeId = _guildBaseInfo.getJoinGrades();
         _m_eReviewType = (EWCGGuildJoinLimit)_guildBaseInfo.getJoinLimit();
         
+        _initJoinOptions();
+    }
+
+    /// <summary>
+    /// Fills the two option lists the editor steps through: every join limit, and the join grades
+    /// from the general config that have a grade row.
+    /// </summary>
+    private void _initJoinOptions()
+    {
         _m_lJoinLimitList = new List<EWCGGuildJoinLimit>();
-        _m_lJoinConditionList = new List<WCGGradesRefObj>();
-
-        _m_lJoinLimitList = new List<EWCGGuildJoinLimit>();
-        foreach(EWCGGuildJoinLimit _item in Enum.GetValues(typeof(EWCGGuildJoinLimit)))
+        foreach (EWCGGuildJoinLimit _item in Enum.GetValues(typeof(EWCGGuildJoinLimit)))
         {
             _m_lJoinLimitList.Add(_item);
         }
@@ -100,7 +93,12 @@
         List<long> _list = WCGSingleton<WCGRefCoreMgr>.instance.general.guild_join_condition_list;
         for (int _i = 0; _i < _list.Count; ++_i)
         {
-            _m_lJoinConditionList.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_list[_i]));
+            // An id without a grade row has nothing to show, so it is not offered as an option.
+            WCGGradesRefObj _gradeRef = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_list[_i]);
+            if (_gradeRef != null)
+            {
+                _m_lJoinConditionList.Add(_gradeRef);
+            }
         }
     }
 
@@ -263,16 +261,9 @@
     /// </summary>
     public EWCGGuildJoinLimit getLastJoinLimit()
     {
+        // A review type outside the enum is not in the list and steps back to the last entry.
         int _index = _m_lJoinLimitList.IndexOf(_m_eReviewType);
-        if (_index == 0)
-        {
-            _index = _m_lJoinLimitList.Count - 1;
-        }
-        else
-        {
-            _index--;
-        }
-        return _m_lJoinLimitList[_index];
+        return _m_lJoinLimitList[_stepIndex(_index, _m_lJoinLimitList.Count, false)];
     }
 
     /// <summary>
@@ -281,55 +272,49 @@
     public EWCGGuildJoinLimit getNextJoinLimit()
     {
         int _index = _m_lJoinLimitList.IndexOf(_m_eReviewType);
-        if (_index == _m_lJoinLimitList.Count - 1)
-        {
-            _index = 0;
-        }
-        else
-        {
-            _index++;
-        }
-        return _m_lJoinLimitList[_index];
+        return _m_lJoinLimitList[_stepIndex(_index, _m_lJoinLimitList.Count, true)];
     }
 
     /// <summary>
     /// Wraps like the join limit: a grade not found, like the first grade, wraps to the last.
+    /// The result is null only when there is no grade to offer at all.
     /// </summary>
     public WCGGradesRefObj getLastJoinCondition()
     {
-        // Null entries never match, so grades missing from the table are passed over by the
-        // search.
-        int _index = _m_lJoinConditionList.FindIndex((_gradeRef)=> {
-                return _gradeRef != null && _gradeRef.id == _m_lJoinGradeId;
+        return _stepJoinCondition(false);
+    }
+
+    public WCGGradesRefObj getNextJoinCondition()
+    {
+        return _stepJoinCondition(true);
+    }
+
+    /// <summary>
+    /// Neighbour of the current join grade among the offered grades, or null when none is offered.
+    /// </summary>
+    private WCGGradesRefObj _stepJoinCondition(bool _forward)
+    {
+        if (_m_lJoinConditionList.Count == 0)
+        {
+            return null;
+        }
+        int _index = _m_lJoinConditionList.FindIndex((_gradeRef) => {
+            return _gradeRef.id == _m_lJoinGradeId;
         });
-        if (_index <= 0)
-        {
-            _index = _m_lJoinConditionList.Count - 1;
-        }
-        else
-        {
-            _index--;
-        }
-        // The neighbour returned can be a null entry when that config id had no grade row.
-        return _m_lJoinConditionList[_index];
-    }
-
-    public WCGGradesRefObj getNextJoinCondition()
-    {
-        int _index = _m_lJoinConditionList.FindIndex((_gradeRef) => {
-            return _gradeRef != null && _gradeRef.id == _m_lJoinGradeId;
-        });
-        // A grade id not in the list gives index -1, and the increment turns that into 0, so it
-        // lands on the first grade; the last grade also wraps to the first.
-        if (_index == _m_lJoinConditionList.Count - 1)
-        {
-            _index = 0;
-        }
-        else
-        {
-            _index++;
-        }
-        return _m_lJoinConditionList[_index];
+        return _m_lJoinConditionList[_stepIndex(_index, _m_lJoinConditionList.Count, _forward)];
+    }
+
+    /// <summary>
+    /// Index of the neighbouring option, wrapping at both ends. An index of -1, for a current value
+    /// that is not an option, goes to the first entry forwards and to the last entry backwards.
+    /// </summary>
+    private static int _stepIndex(int _index, int _count, bool _forward)
+    {
+        if (_forward)
+        {
+            return _index == _count - 1 ? 0 : _index + 1;
+        }
+        return _index <= 0 ? _count - 1 : _index - 1;
     }
     #endregion
 }
